The extension statistics by group report accepts JSON parameters that cannot describe a report. A blank or missing group number, a custom period without a start or end, and a period whose start falls after its end all go through to the query. The recipient probably gets an empty or misleading file that looks like a group with no calls. Such parameters should be refused with the existing InvalidParamsException, including when no range type is given, since that counts as custom. Preset ranges must still work without explicit dates, and complete, ordered parameters must keep working.

ExtractReportParams deserializes the JSON and, as its comment says, lets a literal null end in InvalidParamsException. Any other object goes straight on to ReportDataReaderServiceBase.GetPeriodFromTo, and the resolved pair is written back to PeriodFrom and PeriodTo. Nothing in between asks whether the object says enough to build a report, so an empty JSON object is treated like a complete request.

The cause lies in how the parameter class behaves under JsonSerializer. PeriodFrom and PeriodTo are non-nullable DateTimeOffset properties, so a bound missing from the JSON becomes 0001-01-01T00:00:00+00:00 without any error. GroupNumber is a string with a blank initial value, and a JSON null can overwrite it with null. Its own comment says that an unmatched number gives an empty report, so a forgotten group number probably ends as a file without rows. A reader cannot tell that file from one for a group that took no calls.

Take the input {"GroupNumber":"800","PeriodFrom":"2024-05-01T00:00:00Z"}. Under the present lines DateRangeType is null, so Custom is used, and PeriodTo reaches GetPeriodFromTo as 0001-01-01. Unless that helper treats the value specially, the period ends about two thousand years before it starts. Under the new lines the range type still becomes Custom, the PeriodTo == default test is true, and InvalidParamsException is thrown before the period is resolved.

The missing-bound check has to depend on the range type. A preset range is presumably computed from referenceDate and timeZoneInfo, so its JSON may rightly leave both dates out, and refusing that would break valid requests. I therefore take the fallback to Custom out of the argument list and into a local, dateRangeType. The check and the GetPeriodFromTo call then use the same value, and JSON without a range type is held to the custom rule as well.

The order check belongs after the resolution, not before it. The resolved pair is what ends up in PeriodFrom and PeriodTo, and I still have to check whether GetPeriodFromTo moves custom bounds, for instance to whole days. If it does, two times on the same day in the wrong order may resolve to a valid range, and comparing the raw input would refuse it needlessly. For a custom request from 2024-05-31 to 2024-05-01, the present lines store whatever pair comes back. The new lines throw if that pair still has its start after its end.

I compare with a strict greater-than, so a pair with equal bounds is still accepted. An empty interval is not contradictory, and a preset resolved exactly at the start of its period could probably produce one. Refusing it would make a scheduled report fail merely because of the moment at which it runs. Swapping reversed bounds silently is the other option, but then the report would cover a period that nobody asked for, and the mistake in the stored parameters would stay hidden.

For the group number I use string.IsNullOrWhiteSpace, which covers a missing property, an explicit null and a value made only of spaces. I do not trim a number that has spaces around it, because that would change which group is matched and is a separate question. A non-blank number that matches no group also stays out of this check. The comment on GroupNumber promises an empty report there, and a group that has since been deleted is a different situation from parameters that never named one.

Making the two dates nullable would separate a missing bound from an explicit 0001-01-01 more cleanly. However, ReportExtensionStatisticsByGroupDataReaderServiceParams is public, and ReportExtensionStatisticsByGroupController builds instances of it for both its paged and its file output. Changing the property types could disturb that code, whereas comparing with default leaves the class as it is. The price is that an explicit 0001-01-01 in a custom range is also refused, which is acceptable because no call can date from then. The controller fills the object itself, so it probably never passes through ExtractReportParams and keeps its current behaviour.

All the new refusals use InvalidParamsException without arguments, the type already named for a JSON null, so whatever handles that case should handle these too. Malformed JSON still throws from the deserializer, as the comment says. One consequence is deliberate: a saved schedule with incomplete parameters, which may produce a useless file today, will now fail instead. The comments on the parameter properties should state these rules, because whoever writes the JSON will look there first.

ExtractReportParams is private, so tests have to reach it through a public member that takes the serialized parameters. They should expect InvalidParamsException for a null, missing and whitespace-only group number, for a custom range lacking either date, for the same range without DateRangeType, and for reversed bounds. On the accepting side, a preset range without dates and a complete custom range should both get past the parameter checks, and a resolved pair with equal bounds should not be refused.

@@ -1,6 +1,7 @@
 /*
  * Builds the per-group extension call statistics report and turns its rows into CSV lines.
- * ExtractReportParams reads the JSON parameters and resolves the reporting period.
+ * ExtractReportParams reads the JSON parameters, rejects those that name no group or no usable
+ * period, and resolves the reporting period.
  * ApplyVisibilityFilter gathers the chosen group's member and observer extension numbers, then
  * calls a database function with them. The rows returned are then cut down to what the current
  * tenant may see. GetCsvStream ties these steps to the shared GetReport helper, and GetCsvLine
@@ -127,23 +128,48 @@
     private ReportExtensionStatisticsByGroupDataReaderServiceParams ExtractReportParams(string serializedParams,
         TimeZoneInfo timeZoneInfo, DateTimeOffset referenceDate)
     {
-        // A JSON literal null yields null here and ends in InvalidParamsException. Malformed JSON
-        // throws from the deserializer itself.
+        // A JSON literal null yields null here and ends in InvalidParamsException, as do the
+        // incomplete or reversed parameters rejected below. Malformed JSON throws from the
+        // deserializer itself.
         var parameters = JsonSerializer.Deserialize<ReportExtensionStatisticsByGroupDataReaderServiceParams>(serializedParams);
 
         if(parameters != null)
         {
-            // When no range type is given it is treated as Custom. The resolved pair is written
-            // back over the period fields, so the query uses the resolved range and not the raw
-            // input.
+            // Without a group number there is no group to report on. An empty file would look like
+            // a group that had no calls.
+            if (string.IsNullOrWhiteSpace(parameters.GroupNumber))
+            {
+                throw new Exceptions.InvalidParamsException();
+            }
+
+            // When no range type is given it is treated as Custom.
+            var dateRangeType = parameters.DateRangeType ?? XReportDateRangeType.Custom;
+
+            // A custom range needs both bounds from the JSON. A bound left out there keeps the
+            // DateTimeOffset default of 0001-01-01. Other range types may omit the bounds.
+            if (dateRangeType == XReportDateRangeType.Custom
+                && (parameters.PeriodFrom == default || parameters.PeriodTo == default))
+            {
+                throw new Exceptions.InvalidParamsException();
+            }
+
             var (dtFromUtc, dtToUtc) =
                 ReportDataReaderServiceBase.GetPeriodFromTo(
-                    parameters.DateRangeType ?? XReportDateRangeType.Custom,
+                    dateRangeType,
                     parameters.PeriodFrom,
                     parameters.PeriodTo,
                     timeZoneInfo,
                     referenceDate);
 
+            // The order is checked on the resolved pair, because that is the range the query uses.
+            // Equal bounds are an empty period, not an invalid one.
+            if (dtFromUtc > dtToUtc)
+            {
+                throw new Exceptions.InvalidParamsException();
+            }
+
+            // The resolved pair is written back over the period fields, so the query uses the
+            // resolved range and not the raw input.
             parameters.PeriodFrom = dtFromUtc;
             parameters.PeriodTo = dtToUtc;
             
@@ -157,10 +183,19 @@
 [System.Runtime.Serialization.DataContract(Name = nameof(ReportExtensionStatisticsByGroupDataReaderServiceParams))]
 public class ReportExtensionStatisticsByGroupDataReaderServiceParams
 {
+    /// <summary>
+    /// Start of the period. Required in JSON parameters when the range is Custom.
+    /// </summary>
     [System.Runtime.Serialization.DataMember]
     public DateTimeOffset PeriodFrom { get; set; }
+    /// <summary>
+    /// End of the period. Required in JSON parameters when the range is Custom.
+    /// </summary>
     [System.Runtime.Serialization.DataMember]
     public DateTimeOffset PeriodTo { get; set; }
+    /// <summary>
+    /// JSON parameters without a range type are treated as Custom.
+    /// </summary>
     [System.Runtime.Serialization.DataMember]
     public XReportDateRangeType? DateRangeType { get; set; }
     [System.Runtime.Serialization.DataMember]
@@ -171,7 +206,8 @@
     [System.Runtime.Serialization.DataMember]
     public int CallArea { get; set; }
     /// <summary>
-    /// Matched against Group.Number. If no group has this number, the report is empty.
+    /// Matched against Group.Number. If no group has this number, the report is empty. JSON
+    /// parameters with a blank or missing number are rejected.
     /// </summary>
     [System.Runtime.Serialization.DataMember]
     public string GroupNumber { get; set; } = "";
